When a work item ends without a job, the shared jobs flag is cleared both when the server says it has no job and when the query fails. Code holding the processor should be able to tell a genuine "no job" answer for the latest item from a failure, so it can choose between idling and retrying.

Today the NoJob branch sets Globals.HaveCruncherJobs to false and calls EndWork. The rule stated in the fault handler does the same to the flag and the item when no JobUuid is set, and its comment says the other catch blocks repeat it. A genuinely empty server and a failed query therefore leave the same value in the flag. The only result the processor itself publishes in these lines is AsyncResult, which is copied from the helper and does not carry the server's answer.

I want the processor to say it directly, through a read-only boolean named NoJobOnServer beside AsyncResult. Leaving the flag set on failure would also separate the two cases, but it would change what every reader of that global gets now, so I keep the flag as it is. Publishing the raw JobQueryResult is another option, but it needs an extra "no answer" state, and the question here is a plain yes or no.

ExecuteWorkItem is the right place to reset the value, before DoProcess. AsyncResult suggests that Do probably runs asynchronously, and a reset inside Do could then let a caller read the previous item's answer. In the NoJob branch I set it before clearing the global, so the answer is recorded before the item ends. A caller should still wait for the item to finish before reading it. If items overlap on one processor, a late answer for the earlier one can show, so the property is only dependable for one item at a time. False must not be read as "a job exists", and the property's description has to say so.

Take two items without a JobUuid. When QueryJob returns NoJob, HaveCruncherJobs is false today; when it throws a fault, it is false as well. Afterwards the flag is still false in both, but NoJobOnServer is true for the first and false for the second. A test should pin down both, plus a NoJob item followed by a faulting one on the same processor, where the value must return to false.

@@ -38,6 +38,13 @@
         /// </summary>
         public IAsyncResult AsyncResult { get; set; }
 
+        /// <summary>
+        /// True when the server answered that it has no job for the latest item. False covers every
+        /// other case: a job was assigned, the query failed, or it has not finished yet. Read it
+        /// once the item is done.
+        /// </summary>
+        public bool NoJobOnServer { get; private set; }
+
         public DownloadJobProcessor(PackagesDepository packagesDepository, IServiceFactory serviceFactory, AppConfiguration appConfiguration, ICommonLog logger)
             : base(packagesDepository, serviceFactory, appConfiguration, logger)
         {
@@ -46,6 +53,8 @@
 
         public override void ExecuteWorkItem(IWorkObject workItem)
         {
+            // Reset here and not in Do, so the previous item's answer is never read for this one.
+            NoJobOnServer = false;
             _common.DoProcess(workItem, Do);
             AsyncResult = _common.AsyncResult;
         }
@@ -80,7 +89,9 @@
                 else if (queryResult == JobQueryResult.NoJob)
                 {
                     // No job on the server, so the global flag is cleared and the item removed,
-                    // with nothing further to process.
+                    // with nothing further to process. The answer is recorded first, because
+                    // failures clear the same flag.
+                    NoJobOnServer = true;
                     Globals.HaveCruncherJobs = false;
                     EndWork(workItem);
                 }
@@ -104,7 +115,8 @@
 
                 // A JobUuid means a job was already assigned, so the item is kept and queued as
                 // End with its error code. Without one the item is removed and the global flag
-                // cleared. The other catch blocks repeat this rule.
+                // cleared, while NoJobOnServer stays false if the query itself failed. The other
+                // catch blocks repeat this rule.
                 if (!string.IsNullOrEmpty(workItem.JobUuid))
                 {
                     workItem.WorkStatus = WorkStatus.End;
